Loading a saved search query with parameters always ties it to the session registered in the object context. A caller that needs the query to run under a different session cannot say so at load time. Let callers supply one through a "UserSession" load parameter; loads without it must behave as today.

The parameterised LoadObject hands its dictionary to the base load and then calls SetSession with whatever ObjectContext.GetService returns for UserSession. Nothing in the dictionary influences that second step, so the session is fixed by the context. The mapper is registered for SavedSearchesQuery in the mapper factory, so callers most likely reach it through the context rather than directly, which makes the parameters the natural channel for a choice made per load.

I read an optional "UserSession" entry and prefer it over the context service. The alternative is to let the caller rebind the session on the returned query, but that spreads the binding over every call site, while this method already owns it. The property store overload has no parameters, so it keeps using the context session. Its comment calls the binding "the same", which stops being accurate, so I reword it.

With parameters holding "UserSession" mapped to a session B while the context provides A, the present code binds A; the new code binds B. With an empty dictionary, both bind A. A null dictionary must not start failing in my lookup, so I test for it first. An entry that is null or not a UserSession also falls back to A, so a caller who happens to use that key for something else still gets the context session. The context service is only asked when no usable session is supplied.

The dictionary still goes to the base load untouched, including the new entry. The base probably ignores names it does not know, but that has to be checked. If the context reuses loaded instances, a later load would rebind the same object, as it probably does already. Tests should pin down the supplied session winning, and the fallback for a missing key, a null dictionary, a null value and a value of the wrong type.

@@ -14,6 +14,11 @@
 	/// <pa:LocalizationTable Project="SystemCards.ObjectModel" File="Ext\Mapping\SavedSearchesQueryMapper.cs"/>
     internal sealed class SavedSearchesQueryMapper : CardRowMapper<SavedSearchesQuery>
 	{
+		/// <summary>
+		/// Имя необязательного параметра загрузки, в котором передается пользовательская сессия.
+		/// </summary>
+		public const string UserSessionParameter = "UserSession";
+
 		/// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SavedSearchesQueryMapper"/>.
         /// </summary>
@@ -60,16 +65,26 @@
 		/// Загружает состояние объекта по его ссылке, используя внедренные параметры.
 		/// </summary>
 		/// <param name="objectRef">Ссылка на объект, который необходимо загрузить.</param>
-		/// <param name="parameters">Параметры для загрузки.</param>
+		/// <param name="parameters">
+		/// Параметры для загрузки. Параметр <see cref="UserSessionParameter"/> заменяет сессию из контекста объектов.
+		/// </param>
 		/// <returns>Полное состояние загруженного объекта.</returns>
 		public override SavedSearchesQuery LoadObject(
 			ObjectRef<SavedSearchesQuery> objectRef,
 			IDictionary<string, object> parameters)
 		{
-			// The session is bound after the base load so the returned query carries the current
-			// user session. Both overloads do this.
+			// The session is bound after the base load so the returned query carries a user session:
+			// the one given in the parameters, otherwise the current one from the context.
 			var saved = base.LoadObject(objectRef, parameters);
-			saved.SetSession(ObjectContext.GetService<UserSession>());
+
+			object value;
+			UserSession session = null;
+			if (parameters != null && parameters.TryGetValue(UserSessionParameter, out value))
+			{
+				session = value as UserSession;
+			}
+
+			saved.SetSession(session ?? ObjectContext.GetService<UserSession>());
 
 			return saved;
 		}
@@ -81,7 +96,7 @@
 		/// <returns>Полное состояние загруженного объекта.</returns>
 		public override SavedSearchesQuery LoadObject(PropertyStore propertyStore)
         {
-			// This is the same session binding for objects loaded from a property store.
+			// Objects loaded from a property store always get the current session from the context.
 			var saved = base.LoadObject(propertyStore);
 			saved.SetSession(ObjectContext.GetService<UserSession>());
 
